The duplicate dialog always offers Merge and always labels it as the recommended choice. For some duplicates merging makes no sense, but a caller has no way to say so. Callers need an option to turn merging off for a given dialog. The Merge button should then be unusable and should lose its recommendation. Existing callers must keep today's behaviour unless they opt out.

Today the constructor appends " (" + Properties.Resources.RECOMMENDED + ")" to Button_marge.Content, and nothing ever touches that button again. Every dialog therefore offers Merge as an enabled, recommended action, whatever elements ReplaceDoc and AddDoc hold. The tag creator builds the dialog, subscribes to Merge, Add, Replace and Cancle, and drops it into a content host. A handler it attaches could refuse a merge, but only after the user has clicked the option the dialog itself recommended. That is the gap: the caller, who knows whether the two elements can be merged, cannot tell the dialog.

I want a boolean property, AllowMerge, that defaults to true. When a caller sets it to false, Button_marge is disabled and its caption drops the recommendation. Setting it back to true restores both. To undo the suffix cleanly I need the bare caption. So the constructor reads Button_marge.Content once through Convert.ToString, keeps it in a field, and builds the recommended caption from it. The setter then chooses between the bare caption and the captioned one instead of appending again. This also means repeated assignments cannot stack the suffix, which a second += in the setter would do.

I prefer disabling over collapsing the button. Collapsing would reshape the XAML layout that I would rather leave alone, while a greyed-out Merge still tells the user the option exists but does not apply here. I also considered a general "recommended action" selector covering all four buttons. But the other buttons' captions are not managed in this class, and only merge carries a recommendation today, so a merge-specific option fits the code that exists. Because a disabled button raises no Click, Button_Click_3 and Merge_ stay as they are. Merge simply cannot fire while AllowMerge is false.

Here is an example. Suppose the XAML caption is "Merge" and RECOMMENDED resolves to some text R. Today, and with AllowMerge left at its default, the button reads "Merge (R)" and is enabled, so the tag creator sees no difference. After AllowMerge = false it reads "Merge" and is disabled. After AllowMerge = true again it reads "Merge (R)" once, not "Merge (R) (R)". The constructor comment currently says the caption gains the recommendation once per construction. That stays true, but it no longer explains the stored caption, so I reword it.

The getter returns a backing field that starts at true rather than reading IsEnabled. That way the property reflects what the caller asked for, not some other state of the control. A test should check three things: a fresh dialog reports AllowMerge true and shows the suffixed caption; false gives a disabled button with the bare caption; and toggling several times never duplicates the suffix.

@@ -24,9 +24,11 @@
         public DIALOG_Dublicate_Found()
         {
             InitializeComponent();        
-            // Content is concatenated as a string, so the merge button's caption gains the
-            // localized recommendation in parentheses once per construction.
-            Button_marge.Content += " (" + Properties.Resources.RECOMMENDED+")";
+            // The caption from the markup is kept without the recommendation so that AllowMerge
+            // can add or drop the localized suffix in parentheses; merge starts out allowed and
+            // recommended.
+            MergeCaption_ = Convert.ToString(Button_marge.Content);
+            Button_marge.Content = MergeCaption_ + " (" + Properties.Resources.RECOMMENDED+")";
         }
 
 
@@ -61,6 +63,32 @@
             set
             {
                 TextBlock_Error.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Caption of the merge button as given in the markup, without the recommendation.
+        /// </summary>
+        string MergeCaption_;
+        bool AllowMerge_ = true;
+
+        /// <summary>
+        /// Whether the two elements may be merged. When false the merge button is disabled and
+        /// loses its recommendation, so Merge cannot be raised; true restores both.
+        /// </summary>
+        public bool AllowMerge
+        {
+            get
+            {
+                return AllowMerge_;
+            }
+            set
+            {
+                AllowMerge_ = value;
+                Button_marge.IsEnabled = value;
+                Button_marge.Content = value
+                    ? MergeCaption_ + " (" + Properties.Resources.RECOMMENDED + ")"
+                    : MergeCaption_;
             }
         }
 
